The tool that inserts a bar by two points on a roof surface can lose track of which step it is on. Choosing another surface halfway through a bar leaves the first point and other data of the abandoned bar behind. A pick that finds no reference plane, or no target point, is still counted or ends the tool. After either case, the user should be at a clean, known step: a new surface starts a new bar, and an unusable pick can simply be repeated. The status bar prompt should always match the step the tool is waiting for.

The tool is a small state machine whose state is spread over several members: the private pick counter, the reference plane, the points P1 and P2, and the target point the points are copied from. Those have to move together. If one advances while another does not, the next pick is interpreted as something the user did not mean. There are two ways this can happen in the present code, and both come from the same cause: a step is treated as finished without all of its state being settled.

The first is in OnDataReceived. When a new surface selection arrives, the handler sets the counter to 0, sets Referenceplane to null and puts the surface cursor back. It does not touch P1, the target point, the polygon or the edge. The description on Restart says that method resets all of those along with the counter and the plane. So the class has two ideas of what starting over means, and the handler uses the weaker one.

Take a user who has a plane and has picked a first point at, say, (1000, 0, 0), so the counter is 1. They then choose another surface. Under the present lines the counter goes to 0 and the plane is gone, but P1 still holds (1000, 0, 0), a point on the surface they just left. It stays there until a later pick overwrites it, and in the meantime anything in the base class that looks at P1 for a preview probably still finds it. With the change, P1 is cleared at the same moment as the plane, and the next pick meets the same state as the first pick of any other bar.

The natural fix there is to call Restart instead of lengthening the handler's own list of resets. Restart already runs after each inserted bar, and the tool carries on from it with the next one, so its result is known to be a valid starting point for picking. It also covers everything the handler does today: counter to 0, plane cleared, surface cursor restored. One list of resets is easier to keep right than two.

The second way is in TransferPoint. The counter is raised before anything is known about the pick. If there is no plane, SetReferencePlane is called, and the code then goes straight on to the crosswire cursor without looking at whether a plane actually came out of it. The surrounding code treats a null Referenceplane as the sign that a plane is still needed, so a null after the call can only mean the pick did not do its job.

With the counter at 0 and a pick that finds no plane, the counter becomes 1 today, and the cursor changes to crosswire as if a plane existed. GetPlaneNextStep may adjust the counter, but if it stays at 1, the pick goes on to become P1 with no plane under it. With the change, the counter goes back to 0, the cursor is not switched to crosswire, no point is stored, and the tool returns Continue. The next pick tries for the plane again.

The same gap exists one step later. The target point is recomputed for the current view and copied at once with new Vector3(targetPoint). If no target exists at that moment, the copy is made from null, which probably throws, and as the description at the top of the file says, any exception during a pick ends the tool. Losing the whole tool because one click hit nothing useful is out of proportion. Asking first whether there is a target, and otherwise declining the pick, keeps the user where they were.

To decline a pick I remember the counter as it was before the increment and put it back. I considered simply decrementing it, but GetPlaneNextStep takes part in the count as well, so subtracting one could land on a step the tool never was in. Restoring the remembered value is correct whatever happened in between. I also considered raising the counter only after success, but the existing comment says outright that the base sees the point with the count already including this pick, and I do not want to alter that order for the base class.

A declined pick does not always undo the plane. In a case where one pick both sets the plane and counts as the first point, the plane can succeed while the target fails. I keep the plane then and return the counter to 0. That combination, a plane with no counted points, is what the tool is in whenever the plane pick does not count as a bar point, so it is a regular state and not a new one. Throwing away a good plane would only cost the user a click.

For the second point, declining means the counter returns to 1 and P1 remains. The user keeps the first point and picks the second again, which is what one expects after a click that found nothing. There is a limit here: the target from the first pick may still be held when the second is made, so a recomputation that leaves an old value in place is not recognised as a failure. Clearing the target beforehand would catch it, but SetTargetPoint may read the previous value, and that has to be checked before anyone relies on it. I leave that alone.

The prompt belongs to the same problem. The base TransferPoint runs before the plane is set and before the counter has its final value for the pick, so a prompt written from there describes an intermediate step. The prompt method probably chooses its text from the plane and the counter, so it has to run after both are settled. I call it at the end of an accepted pick, when a pick is declined, and after a new surface has reset the tool. If the framework refreshes the prompt as well, the second write gives the same text and does no harm.

After a bar is inserted, the branch currently returns the result of Restart directly. I let it fall through to the common end instead, so the prompt is refreshed there too. Restart is described as returning Continue, and the common end returns Continue as well, so the outcome for the caller is unchanged. I do not refresh the prompt inside Restart itself, because a reset may also be wanted at a time when no view is active yet, and a reset should not write to the status bar then.

The exception handling stays as it is. A real exception still ends the tool; only the two foreseeable outcomes, no plane and no target, stop being treated as progress or as a failure. One assumption needs checking: that SetReferencePlane leaves a plane in 2D views too. The existing comment beside the null test says the plane needs to be set, so I expect that it does, but a 2D view that legitimately worked without one would now keep asking for the pick.

Tests should pin the state after each outcome. A surface selection with one point already taken must leave no P1, no plane and a counter of 0. A pick without a plane must leave the counter at 0 and return Continue, and a following good pick must behave like the first one. A failed target on the second pick must keep P1 and the counter at 1. The ordinary sequence must still insert exactly one bar and begin again without a plane, and the prompt should be checked at each of these points.

@@ -1,10 +1,12 @@
 /*
  * Runs a tool that inserts bars by two points on a roof surface. After a surface is chosen, the
- * pick counter and plane are cleared and the cursor highlights the surface under it. Each pick
- * raises the counter. While no reference plane exists, the pick is used to set one, and
- * GetPlaneNextStep may adjust the counter. With a plane, the first counted pick becomes P1 and the
- * next becomes P2. The bar is then inserted under the roof shape, and Restart clears everything,
- * including the plane. Any exception during a pick ends the tool.
+ * tool starts over: a bar that was only half picked is dropped, and the cursor highlights the
+ * surface under it. Each pick raises the counter. While no reference plane exists, the pick is
+ * used to set one, and GetPlaneNextStep may adjust the counter. With a plane, the first counted
+ * pick becomes P1 and the next becomes P2. The bar is then inserted under the roof shape, and
+ * Restart clears everything, including the plane. A pick that yields no plane or no target point
+ * is not counted, so the tool waits for the same step again. The statusbar prompt is written once
+ * the step is settled. Any exception during a pick ends the tool.
  */
 using System.Text;
 using Brivelin.CyNcStruct;
@@ -36,7 +38,8 @@
 	{
 		/// <summary>
 		/// This tool's own pick counter, separate from the base Count. It is raised at the start of
-		/// each pick and reset by Restart and by a new surface selection.
+		/// each pick, taken back by RejectPick when the pick could not be used, and reset by
+		/// Restart, which also runs for a new surface selection.
 		/// </summary>
 		private int							count;
 		private BasePropertiesCollList		mExProps			= new BasePropertiesCollList ();
@@ -98,12 +101,13 @@
 			DortaRo.Common.Tools.Roof.ToolSelectRoofSurfaces toolSelectSurface = resultingObject as DortaRo.Common.Tools.Roof.ToolSelectRoofSurfaces ;
 			if (toolSelectSurface != null)
 			{
-				count		= 0;
-				// A fresh surface selection drops any earlier plane, so the next pick sets it
-				// again.
-				Referenceplane = null;
-				UniversalCursor3D.CursorFlags = 0;
-				UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.surfaceUnderCursor;
+				// A fresh surface selection starts a new bar. Points, target, polygon, plane and
+				// edge of a bar that was only half picked belong to the earlier surface, so they
+				// are dropped together and the next pick sets the plane again.
+				Restart();
+
+				// The prompt may still ask for the second point of the dropped bar.
+				SetStatusbarText();
 			}
 		}
 
@@ -111,6 +115,11 @@
 		{
 			try
 			{
+				// The step this pick starts from. A pick that yields no plane or no target point
+				// goes back to it. GetPlaneNextStep may change count too, so the old value is kept
+				// instead of counting down by one.
+				int countBeforePick = count;
+
 				// Raised before the base sees the point, so count already includes this pick.
 				count++;
 				base.TransferPoint(point);
@@ -119,6 +128,13 @@
 				{
 					SetReferencePlane(point);
 
+					// Without a plane there is nothing to place a bar point on. The cursor is not
+					// switched to the crosswire, and the next pick tries to set the plane again.
+					if (Referenceplane == null)
+					{
+						return RejectPick(countBeforePick);
+					}
+
 					UniversalCursor3D.CursorFlags = 0;
 					UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire;
 
@@ -131,8 +147,12 @@
 				// the second makes it 2 and inserts the bar.
 				if (count == 1)
 				{
-					// The target point is recomputed for the current view before it is copied.
-					SetTargetPoint(CurrentViewMap as ViewMapGeo);
+					// The target point is recomputed for the current view before it is copied. A
+					// plane set by this same pick is kept, so only the point has to be picked again.
+					if (!RecomputeTargetPoint())
+					{
+						return RejectPick(countBeforePick);
+					}
 					P1					= new Vector3(targetPoint);
 					System.Diagnostics.Trace.WriteLine("P1 :" + P1.ToString());
 					UniversalCursor3D.CursorFlags	= 0;
@@ -140,13 +160,20 @@
 				}
 				else if (count > 1)
 				{
-					SetTargetPoint(CurrentViewMap as ViewMapGeo);
+					// P1 stays as it is, so the next pick is taken as the second point again.
+					if (!RecomputeTargetPoint())
+					{
+						return RejectPick(countBeforePick);
+					}
 					P2					= new Vector3(targetPoint);
 					InsertBar (true, mExProps);
 					// Restart also clears the plane, so every bar begins again with a plane pick.
-					return Restart();
-				}
-
+					Restart();
+				}
+
+				// Plane and count have their final values for this pick only here, so the prompt is
+				// written last.
+				SetStatusbarText();
 				return Result.Continue ;
 			}
 			catch
@@ -170,8 +197,32 @@
 		}
 
 		/// <summary>
+		/// Recomputes the target point for the current view. It returns false when there is no
+		/// target point afterwards, so that nothing can be copied into P1 or P2.
+		/// </summary>
+		private bool RecomputeTargetPoint()
+		{
+			SetTargetPoint(CurrentViewMap as ViewMapGeo);
+			return targetPoint != null;
+		}
+
+		/// <summary>
+		/// Takes back a pick that could not be used. The counter returns to the step before the
+		/// pick and the prompt asks for that step again. Points and a plane that are already set
+		/// are kept. It returns Continue, so the user can repeat the pick.
+		/// </summary>
+		private Result RejectPick(int countBeforePick)
+		{
+			count = countBeforePick;
+			SetStatusbarText();
+			return Result.Continue;
+		}
+
+		/// <summary>
 		/// Resets points, target, counter, polygon, plane and edge, and restores the surface
-		/// cursor. It returns Continue, so the tool keeps running.
+		/// cursor. It is the one starting state for every bar: for a new tool, after an inserted
+		/// bar and after a new surface selection. The prompt is left to the caller. It returns
+		/// Continue, so the tool keeps running.
 		/// </summary>
 		private Result Restart()
 		{
